The packet handlers for this protocol version each spell out the wire layout again. The same groups of status fields are decoded separately in the long and the short packets, the tenths factor is repeated through the statistics handlers, and the statistics id range is tested in two places with bare hex numbers. One condition even contains a check that can never matter, beside a comment that is wrong about id 98. Please restate the decoding so that each shared layout and rule exists once and is readable. Decoded values, their order of assignment and packet routing must stay exactly as they are.

The handlers here are small, but the knowledge in them is scattered. The rule that ids 0x1E to 0x27 are statistics packets appears once as a positive range test when a packet is routed and once negated when the code decides whether to clear a pending collection. If that range ever moves, both tests have to move together, and nothing in the code ties them to each other.

The status handlers have the same trouble with byte positions. ReadPacket5 takes phase and lock status from byte 7, the clinical mode value from byte 8 and the program from byte 10. ReadPacket9 takes the same three things from bytes 3, 4 and 6. That is one group of four bytes placed at two different starts, yet a reader has to subtract offsets to notice. Likewise, the battery and phase number lines in ReadPacket6 are repeated word for word at the end of ReadPacket9.

ReadPacket3 and ReadPacket8 share a group too: mode first, stimulation width in the next two bytes, rate last. Here there is a real difference, because ReadPacket8 skips the width. ReadPacket3 also carries a comment saying widths are skipped directly above the line that reads the width, which is more confusing than no comment. The ramps are a simpler case, an adjacent pair at bytes 8 and 9 in ReadPacket4 and at 5 and 6 in ReadPacket12.

In the statistics handlers the expression that multiplies a short by 0.1 occurs nine times, and the minutes and seconds pair is built by hand in both packet 34 and packet 35. None of these is wrong today. The cost is that a typo in any one of them looks just like its neighbours.

The condition in GoodPacketReceived needs the most care. It excludes the statistics range, then id 0x83, then everything from 0x63 up. Since 0x83 is 131 and 0x63 is 99, the last comparison already rejects 0x83, so the middle test decides nothing. The comment also claims that the 98 and 99 text packets both leave the collector alone, but 98 is below 99 and outside 30 to 39, so it does clear it.

I could make the code agree with that comment by moving the limit down to 98. I decide against it, because that changes when a pending collection is dropped, and whether a device sends 98 in the middle of a statistics transfer still has to be checked. This work is about stating the present rules clearly, so I keep the limit at 0x63 and make the comment say what happens to 98. If someone later wants the other behaviour, it becomes a deliberate one-line decision.

For the status packets I name the two block starts, 3 and 7, and give each shared group one reader that takes the start as an argument. ReadProgramBlock, ReadBatteryBlock and ReadStimBlock then hold the relative positions. The ramps do not begin a block, so ReadRamps simply takes the position of the first ramp byte, 8 or 5, which stays easy to compare with a packet description.

I consider describing every packet in a table of offsets and setters and rejecting the individual handlers altogether. It would not pay off: ProtocolV3 overrides many of these methods and calls some of the others through base, so the virtual methods must remain with their names and signatures. Private helpers underneath them give the sharing without touching that surface. I keep the helpers private rather than protected so that no new name becomes part of what a derived protocol sees.

Assignment order deserves attention because the setters on Device may well raise notifications; that is an assumption, but preserving order costs little. In the program group the lock status comes first, then the program, then the clinical mode, which is computed from the device's program and so needs it stored already. In the stimulation group the order is mode, width, rate. That is why ReadStimBlock has a hasWidth argument: reading mode and rate together and leaving the width to ReadPacket3 would move the width after the rate.

Take a packet 9 whose bytes 4, 6, 7 and 10 are 4, 2, 51 and 3. The present lines store program 2, pass 4 on as the clinical mode value, set the battery to 51 / 255.0, which is 0.2, and pass 3 to ReadNo255. With the new lines the program block starts at 3, so it reads the mode value at 3 + 1 and the program at 3 + 3, and the battery block starts at 7 and reads the phase number at 7 + 3. Those are the same bytes and the same results.

For statistics, suppose the flags byte is 0x0A. Bit 1 is set and bit 0 is clear, so the packet belongs to session statistics and the device is not locked, and masking with 0x0C and shifting by 2 gives type 2. The named bits, mask and shift hold those same numbers. If the short at byte 7 of packet 30 reads as 125, the work average is 0.1 times 125, about 12.5, both before and after. I keep the multiplication by a double 0.1 instead of dividing by 10, because the two can differ in the last binary digit.

AverageScore and AveragemA1 are read as plain shorts, with no tenths factor, and they stay that way. They sit right beside scaled values in packets 36 and 37, so it would be easy to sweep them into ReadTenths by mistake. Having the scaled reads carry their own name makes that distinction easier to see than a leading factor does.

Helper names need a little thought as well. Handlers for these packets are probably found by their numbered names, so the new readers should not look like numbered handlers. Names that describe the content, such as ReadTenths and ReadMinutesSeconds, avoid any clash and say more to the reader. They are instance methods where they rely on inherited reading routines, since I do not want to assume those are static.

Tests should pin the boundaries and the offsets. Ids 29, 30, 39 and 40 fix the range, and 98, 99 and 131 fix the clearing rule: 98 clears a pending collection, 99 and 131 do not. For the status packets, a buffer with a distinct value in every byte catches any slipped offset, and packet 8 should be shown to leave StimWidth untouched. For packets 34 and 35, minutes of 2 and seconds of 30 at bytes 7 and 8 should give two and a half minutes.

@@ -14,6 +14,29 @@
 {
 	public class ProtocolV2 : ProtocolV1
 	{
+		#region Layout
+		// Ids 30 to 39 carry the dated statistics.
+		const byte FirstStatisticsId = 0x1E;
+		const byte LastStatisticsId = 0x27;
+		// Ids from 99 up never clear a pending statistics collection.
+		const byte StatusIdLimit = 0x63;
+
+		// Flags byte of a statistics packet: bit 0 is the lock flag, bit 1 selects session rather
+		// than daily statistics, and bits 2 and 3 give the statistics type.
+		const int LockFlagBit = 0;
+		const int SessionFlagBit = 1;
+		const int StatisticsTypeMask = 0x0C;
+		const int StatisticsTypeShift = 2;
+
+		// Bytes 3 to 6 and 7 to 10 of a status packet form two blocks of four. The same block can
+		// appear at either position, depending on the packet.
+		const int FirstBlock = 3;
+		const int SecondBlock = 7;
+
+		// Many statistics values are sent as whole tenths.
+		const double TenthsScale = 0.1;
+		#endregion // Layout
+
 		protected override void GoodPacketReceived(Device device, byte[] buffer, int shift, int length)
 		{
 			base.GoodPacketReceived(device, buffer, shift, length);
@@ -23,9 +46,10 @@
 
 			lock (dailyLocker)
 			{
-				// Ids outside the statistics range and below 0x63 clear the collector; statistics
-				// packets and the 98/99 text packets leave it alone.
-				if ((packetId < 0x1E || packetId > 0x27) && packetId != 0x83 && packetId < 0x63) // ready to receive statistics data
+				// Status packets clear the collector; statistics packets and ids from
+				// StatusIdLimit up leave it alone. Text packet 98 lies below that limit, so it
+				// clears the collector as well.
+				if (!IsStatisticsPacket(packetId) && packetId < StatusIdLimit) // ready to receive statistics data
 				{
 					if (device.StatisticsCollector != null)
 						device.StatisticsCollector.Clear();
@@ -37,9 +61,8 @@
 		{
 			byte packetId = buffer[1];
 
-			// 0x1E to 0x27 are ids 30 to 39; the base class still treats 14 to 26 as old-format
-			// statistics.
-			if (packetId >= 0x1E && packetId <= 0x27)
+			// The base class still treats 14 to 26 as old-format statistics.
+			if (IsStatisticsPacket(packetId))
 				ReadStatisticsPacket(now, device, packetId, buffer);
 			else
 				base.ReadOnePacket(now, device, buffer);
@@ -51,15 +74,13 @@
 			{
 				var statsCollector = device.StatisticsCollector;
 				byte flags = buffer[2];
-				// Flag bit 1 selects session rather than daily statistics, bit 0 is the lock flag,
-				// and bits 2 and 3 give the statistics type.
-				var session = flags.HasBit(1);
+				var session = flags.HasBit(SessionFlagBit);
 				device.State = session ? DeviceState.SessionStatistics : DeviceState.DailyStatistics;
-				device.IsLocked = flags.HasBit(0);
+				device.IsLocked = flags.HasBit(LockFlagBit);
 
 				if (statsCollector != null && statsCollector.IsValid(session))
 				{
-					int statsType = (flags & 0x0C) >> 2;
+					int statsType = (flags & StatisticsTypeMask) >> StatisticsTypeShift;
 					var date = ReadDate(buffer);
 
 					// create new buffer if necessary and return true
@@ -92,18 +113,14 @@
 
 		protected override void ReadPacket3(DateTime now, Device device, byte[] buffer)
 		{
-			device.SetMode((DeviceMode)buffer[7]);
 			// sound for stim also removed
-			// skip widths
-			device.StimWidth = ReadShort(buffer, 8, true);
-			device.StimRate = buffer[10];
+			ReadStimBlock(device, buffer, SecondBlock, hasWidth: true);
 		}
 
 		protected override void ReadPacket4(DateTime now, Device device, byte[] buffer)
 		{
 			device.EtsStimTime = TimeSpan.FromSeconds(buffer[7]);
-			device.RampUp = ReadRamp(buffer[8]);
-			device.RampDown = ReadRamp(buffer[9]);
+			ReadRamps(device, buffer, 8);
 			// Derived from values of other packets: work 5 s, rest 10 s and 20 trials give 300 s,
 			// using whatever WorkTime, RestTime and Trials hold when this packet arrives.
 			device.Time = TimeSpan.FromTicks((device.WorkTime + device.RestTime).Ticks * device.Trials);
@@ -111,33 +128,25 @@
 
 		protected override void ReadPacket5(DateTime now, Device device, byte[] buffer)
 		{
-			ReadPhaseAndLockStatus(device, buffer[7]);
-			device.Program = buffer[10];
-			device.ClinicalMode = ReadClinicalMode(device.Type, device.Program, buffer[8]);
+			ReadProgramBlock(device, buffer, SecondBlock);
 		}
 
 		protected override void ReadPacket6(DateTime now, Device device, byte[] buffer)
 		{
-			device.Battery = buffer[7] / 255.0;
-			device.CurrentPhaseNumber = ReadNo255(buffer[10]);
+			ReadBatteryBlock(device, buffer, SecondBlock);
 		}
 
 		protected override void ReadPacket8(DateTime now, Device device, byte[] buffer)
 		{
-			device.SetMode((DeviceMode)buffer[3]);
-			// skip widths
-			device.StimRate = buffer[6];
+			ReadStimBlock(device, buffer, FirstBlock, hasWidth: false);
 			device.WorkTime = ReadTime(buffer[8]);
 			device.RestTime = ReadTime(buffer[9]);
 		}
 
 		protected override void ReadPacket9(DateTime now, Device device, byte[] buffer)
 		{
-			ReadPhaseAndLockStatus(device, buffer[3]);
-			device.Program = buffer[6];
-			device.ClinicalMode = ReadClinicalMode(device.Type, device.Program, buffer[4]);
-			device.Battery = buffer[7] / 255.0;
-			device.CurrentPhaseNumber = ReadNo255(buffer[10]);
+			ReadProgramBlock(device, buffer, FirstBlock);
+			ReadBatteryBlock(device, buffer, SecondBlock);
 		}
 
 		protected override void ReadPacket10(DateTime now, Device device, byte[] buffer)
@@ -161,8 +170,7 @@
 
 		protected override void ReadPacket12(DateTime now, Device device, byte[] buffer)
 		{
-			device.RampUp = ReadRamp(buffer[5]);
-			device.RampDown = ReadRamp(buffer[6]);
+			ReadRamps(device, buffer, 5);
 			// 7 => not used
 		}
 		#endregion // Reading
@@ -170,20 +178,20 @@
 		#region Statistics
 		protected virtual void ReadStatsPacket30(DailyEntry entry, byte[] buffer)
 		{
-			entry.Channel1.WorkAverage = 0.1 * ReadShort(buffer, 7, true);
-			entry.Channel1.RestAverage = 0.1 * ReadShort(buffer, 9, true);
+			entry.Channel1.WorkAverage = ReadTenths(buffer, 7);
+			entry.Channel1.RestAverage = ReadTenths(buffer, 9);
 		}
 
 		protected virtual void ReadStatsPacket31(DailyEntry entry, byte[] buffer)
 		{
-			entry.Channel1.AverageOnset = 0.1 * ReadShort(buffer, 7, true);
-			entry.Channel1.AverageRelease = 0.1 * ReadShort(buffer, 9, true);
+			entry.Channel1.AverageOnset = ReadTenths(buffer, 7);
+			entry.Channel1.AverageRelease = ReadTenths(buffer, 9);
 		}
 
 		protected virtual void ReadStatsPacket32(DailyEntry entry, byte[] buffer)
 		{
-			entry.Channel1.WorkAverageDeviation = 0.1 * ReadShort(buffer, 7, true);
-			entry.Channel1.RestAverageDeviation = 0.1 * ReadShort(buffer, 9, true);
+			entry.Channel1.WorkAverageDeviation = ReadTenths(buffer, 7);
+			entry.Channel1.RestAverageDeviation = ReadTenths(buffer, 9);
 		}
 
 		protected virtual void ReadStatsPacket33(DailyEntry entry, byte[] buffer)
@@ -193,27 +201,26 @@
 
 		protected virtual void ReadStatsPacket34(DailyEntry entry, byte[] buffer)
 		{
-			// Byte 7 holds minutes and byte 8 seconds.
-			entry.EmgTime = new TimeSpan(0, buffer[7], buffer[8]);
+			entry.EmgTime = ReadMinutesSeconds(buffer, 7);
 			entry.Channel1.ValidOnsets = buffer[9];
 			entry.Channel1.ValidReleases = buffer[10];
 		}
 
 		protected virtual void ReadStatsPacket35(DailyEntry entry, byte[] buffer)
 		{
-			entry.EtsTime = new TimeSpan(0, buffer[7], buffer[8]);
-			entry.Channel1.Peak = 0.1 * ReadShort(buffer, 9, true);
+			entry.EtsTime = ReadMinutesSeconds(buffer, 7);
+			entry.Channel1.Peak = ReadTenths(buffer, 9);
 		}
 
 		protected virtual void ReadStatsPacket36(DailyEntry entry, byte[] buffer)
 		{
-			entry.Channel1.AverageThreshold = 0.1 * ReadShort(buffer, 7, true);
+			entry.Channel1.AverageThreshold = ReadTenths(buffer, 7);
 			entry.AverageScore = ReadShort(buffer, 9, true);
 		}
 
 		protected virtual void ReadStatsPacket37(DailyEntry entry, byte[] buffer)
 		{
-			entry.Stim1 = 0.1 * ReadShort(buffer, 7, true);
+			entry.Stim1 = ReadTenths(buffer, 7);
 			entry.AveragemA1 = ReadShort(buffer, 9, true);
 		}
 
@@ -254,6 +261,72 @@
 
 			return (ClinicalMode)value;
 		}
+
+		/// <summary>
+		/// Whether the id belongs to the dated statistics packets.
+		/// </summary>
+		static bool IsStatisticsPacket(byte packetId)
+		{
+			return packetId >= FirstStatisticsId && packetId <= LastStatisticsId;
+		}
+
+		/// <summary>
+		/// Reads a block of mode (byte 0), stimulation width (bytes 1 and 2) and rate (byte 3).
+		/// The width is left alone if hasWidth is false.
+		/// </summary>
+		void ReadStimBlock(Device device, byte[] buffer, int start, bool hasWidth)
+		{
+			device.SetMode((DeviceMode)buffer[start]);
+			if (hasWidth)
+				device.StimWidth = ReadShort(buffer, start + 1, true);
+			device.StimRate = buffer[start + 3];
+		}
+
+		/// <summary>
+		/// Reads a block of phase and lock status (byte 0), clinical mode (byte 1) and program
+		/// (byte 3).
+		/// </summary>
+		void ReadProgramBlock(Device device, byte[] buffer, int start)
+		{
+			ReadPhaseAndLockStatus(device, buffer[start]);
+			// The program goes first, because the clinical mode can depend on it.
+			device.Program = buffer[start + 3];
+			device.ClinicalMode = ReadClinicalMode(device.Type, device.Program, buffer[start + 1]);
+		}
+
+		/// <summary>
+		/// Reads a block of battery level (byte 0) and current phase number (byte 3).
+		/// </summary>
+		void ReadBatteryBlock(Device device, byte[] buffer, int start)
+		{
+			device.Battery = buffer[start] / 255.0;
+			device.CurrentPhaseNumber = ReadNo255(buffer[start + 3]);
+		}
+
+		/// <summary>
+		/// Reads ramp up and ramp down from two adjacent bytes.
+		/// </summary>
+		void ReadRamps(Device device, byte[] buffer, int start)
+		{
+			device.RampUp = ReadRamp(buffer[start]);
+			device.RampDown = ReadRamp(buffer[start + 1]);
+		}
+
+		/// <summary>
+		/// Reads a two byte value that is sent in tenths.
+		/// </summary>
+		double ReadTenths(byte[] buffer, int start)
+		{
+			return TenthsScale * ReadShort(buffer, start, true);
+		}
+
+		/// <summary>
+		/// Reads a duration sent as a minutes byte followed by a seconds byte.
+		/// </summary>
+		static TimeSpan ReadMinutesSeconds(byte[] buffer, int start)
+		{
+			return new TimeSpan(0, buffer[start], buffer[start + 1]);
+		}
 		#endregion Util
 	}
 }
